On email deals the club number typed in by the operator is only understood as one unbroken run of digits. An entry grouped with a space or a hyphen, such as 4580-12, is treated as unreadable, so the club check works with -1 instead of the number meant. Please accept such grouped entries on email deals. Entries that are understood today must keep their value, and real garbage must still count as unreadable.

For an email deal, checkClubLimit hands inputObj.clubNumber straight to System.Convert.ToInt32, and any exception sets iClubNumber to -1. That conversion tolerates surrounding white space and a leading sign, but nothing between digits. An entry like 4580-12 therefore ends in the same place as an entry of letters, although the number is perfectly clear to a person. The -1 then stands in for the club number, and the lookup that follows probably finds no club for it, so a valid member is probably treated as out of limit merely because of how the number was typed.

I keep the existing conversion as the first attempt and look for a grouped form only when it fails. The simpler route, stripping spaces and hyphens before converting, would alter entries that convert today: -45 currently stays -45, and after stripping it would become 45. With the fallback placed in the catch, every entry that converts now keeps exactly its value, and only entries that give -1 today can come out differently. I also leave the other branch alone, since it reads the first six digits of the card number and not something typed as a club number.

The fallback has to be strict, otherwise it would turn typing errors into plausible club numbers. A separator counts only when a digit stands directly before it and another follows, so a leading hyphen, a trailing hyphen and a doubled separator all still give -1. With 4580-12 the present lines give -1, and the new ones collect 458012 and return that. With 4580--12 the present lines give -1 and so do the new ones, because the second hyphen does not follow a digit. An empty entry also stays at -1, as no digit group is ever opened.

The helper runs inside a catch block, so an exception from it would escape to the outer handler of checkClubLimit instead of yielding -1. That is why it ends in int.TryParse: a run of digits too long for an int returns -1 as before. A null entry does not reach it, because Convert.ToInt32 turns null into 0 without throwing, and that result stays. I pass the entry through System.Convert.ToString so the call does not depend on the declared type of clubNumber, which is probably string but still has to be checked. The comment above the branch needs to mention the grouped form as well.

Nothing changes for the code that constructs this class when a transaction is started, since the constructor and the signature of checkClubLimit stay as they are. A test should pin down that 4580-12 and 4580 12 both give 458012 on an email deal, that 458012 and -45 keep their present values, and that 4580-, 4580--12, letters and an over-long digit run still give -1.

@@ -137,7 +137,8 @@
 				}
 				int iClubNumber;
 				int iAshcvrCode = (int)Ashcvr.approved;	// מאושר
-				// Email deals use the entered clubNumber, with -1 when it cannot be parsed. Other
+				// Email deals use the entered clubNumber, which may be typed in groups such as
+				// 4580-12, with -1 when it cannot be parsed. Other
 				// deals use the card number's first six digits, so 4580123456789012 gives 458012.
 				// A card number shorter than six characters or non-numeric throws and is handled
 				// by the outer catch, which stops the examination.
@@ -149,7 +150,7 @@
 					}
 					catch (Exception)
 					{
-						iClubNumber = -1;
+						iClubNumber = readGroupedClubNumber(System.Convert.ToString(inputObj.clubNumber));
 					}
 				}
 				else
@@ -186,6 +187,34 @@
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Reads a club number typed in groups of digits, with a single space or hyphen between
+		/// two groups, so 4580-12 gives 458012. Any other text, or a number too large for an int,
+		/// gives -1.
+		/// </summary>
+		private static int readGroupedClubNumber(string sEntered)
+		{
+			string sDigits = "";
+			bool bAfterDigit = false;
+			foreach (char c in sEntered.Trim())
+			{
+				if (c >= '0' && c <= '9')
+				{
+					sDigits += c;
+					bAfterDigit = true;
+				}
+				else if (bAfterDigit && (c == ' ' || c == '-'))
+					bAfterDigit = false;	// a digit has to follow the separator
+				else
+					return -1;
+			}
+
+			int iResult;
+			if (!bAfterDigit || !int.TryParse(sDigits, out iResult))
+				return -1;
+			return iResult;
 		}
 
 		/// <summary>
